Object ids in the layer returned by connected component labelling have gaps. When provisional labels merge, the surviving one becomes the id, so a layer with one object may carry id 2 and no id 1. Ids should run from 1 to the number of objects, in both the map and the object list, so they can be used for counting and indexing. Object order and grouping must stay unchanged.

By the time the second sweep starts, every entry in parents holds the root of its label. The sweep writes that root straight into layerData, and the later loop creates an ImageObject for each label that is its own root, using the root as the id. Labels that were merged away still occupy their places in the numbering, so the ids that come out are whichever provisional labels happened to survive. The map and the object list agree with each other, but the numbers reflect how the merging went rather than how many components there are.

Take a parents table of {0, 2, 2}: two provisional labels, with label 1 linked to 2. Today every pixel of the component gets 2, and the only object has id 2. With {0, 1, 1, 3} there are two components, and they come out as 1 and 3. Anyone who sizes an array by the object count and indexes it by id runs past the end in both cases. What I want is 1 for the first table, and 1 and 2 for the second.

I number the roots in a separate step between resolving and the second sweep. One pass over the labels gives each root the next number. A second pass copies the root's number to every label that points to it. It has to be two passes, because a root can be larger than the labels below it: in the first table, label 1 is reached before its root 2 has a number. After that the sweep still does one lookup per foreground pixel, only in the new table instead of parents, and the object loop simply runs from 1 to the count. I considered changing which root wins a merge, but that would only move the gaps, since a merged label uses up a number either way. Renumbering the finished layer would mean another walk over all pixels.

Numbering the roots in ascending order keeps the objects in the sequence they have today, because the present loop also visits roots from low to high. Which pixels belong together does not change either, since distinct roots get distinct numbers. Background stays 0, as the sweep skips it. A map with no foreground leaves only the leading 0 in parents, so the count is 0 and the object list is empty, as now. When nothing merges, each label is its own root and the ids come out exactly as before.

Callers will notice different id values wherever a lower label was merged away. TissueDetector, WatershedSegmentation and the others that run this collector probably treat ids as opaque keys into the layer, but that should be checked. A test should use a shape whose provisional labels merge, next to a second separate object, and assert that the ids are exactly 1 and 2, that each object's pixels carry its id in the map, and that background remains 0.

@@ -98,6 +98,26 @@
 				parents[(Int32)i] = j;
 			}
 
+			// number the root labels consecutively, merged labels
+			// must not leave gaps in the ids of the components
+			UInt32[] ids = new UInt32[parents.Count];
+			UInt32 count = 0;
+			for (UInt32 i = 1; i < parents.Count; i++)
+			{
+				if (parents[(Int32)i] == i)
+				{
+					count++;
+					ids[i] = count;
+				}
+			}
+
+			// a root may be greater than the labels linked to it,
+			// so pass the ids on only after all roots are numbered
+			for (UInt32 i = 1; i < parents.Count; i++)
+			{
+				ids[i] = ids[parents[(Int32)i]];
+			}
+
 			// 2nd sweep.
 			for (Int32 y = 0; y < h; y++)
 			{
@@ -106,7 +126,7 @@
 					UInt32 value = layerData[x, y];
 					if (value != 0)
 					{
-						layerData[x, y] = parents[(Int32)value];
+						layerData[x, y] = ids[value];
 					}
 				}
 			}
@@ -115,12 +135,9 @@
 			map = new Map(layerData, true);
 			List<ImageObject> objects = new List<ImageObject>();
 
-			for (UInt32 i = 1; i < parents.Count; i++)
+			for (UInt32 i = 1; i <= count; i++)
 			{
-				if (parents[(Int32)i] == i)
-				{
-					objects.Add(new ImageObject(parents[(Int32)i]));
-				}
+				objects.Add(new ImageObject(i));
 			}
 
 			// perform contour tracing
